QuestStatusCacheData.SetData treats its two item lists in opposite ways, and neither suits a cache that is refreshed repeatedly. The drop history only appends what lies past the number already cached, so if the game's history is shorter, restarted or changed in an earlier entry, the cache keeps outdated drops and misses new ones. The shop limits are thrown away and recreated on every refresh. After SetData, both lists should hold exactly what the game holds, in the same order. Entries that still agree should be left alone, and the saved format must stay as it is.

SetData is the point where the quest cache catches up with the live game, and it handles two lists of the same element type by two different rules. For shop limits it calls Clear and then adds a fresh QuestItemCacheData for every key and count. For the drop history it skips as many game entries as dropItemHistory_ already holds and appends whatever is left. The first rule is correct but wasteful. The second is cheap but correct only under an assumption, which the comment above the loop states openly: the game's history must keep its earlier entries in the same order.

Nothing in the loop checks that assumption. The only thing it looks at is dropItemHistory_.Count, which says how many entries are cached and nothing about whether they are still the right ones. MapLocalCacheDataBase holds a QuestStatusCacheData in a field and calls SetData on it, so one instance can go through many refreshes. If the game's history ever starts again or shrinks while that instance lives on, the cache has no way to recover.

A concrete case makes this plain. Say the cache holds three drops A, B, C and the game now holds D, E. Under the present lines, Skip(3) over two entries yields nothing, so the cache still says A, B, C. If the game then grows to D, E, F, G, H, the same Skip(3) yields G and H, and the cache becomes A, B, C, G, H. Three drops that are no longer in the game remain and three real ones never arrive. Because the counts now agree, no later refresh repairs it while the history stays at five.

There is a quieter form of the same fault. If the game alters an entry that is already cached, for instance raising its Num from 1 to 2, the entry lies inside the skipped part and the cache keeps 1. I don't know whether the game does that today; it would have to be checked. Still, the cache should not depend on it never happening, since MapCacheHolder passes this history on through QuestStatus.DropItemHistory to whatever asks for it.

The obvious remedy is to copy the shop limit approach: clear the history and create every entry again. That would be right, and shorter. I decide against it because the present history code clearly tries to avoid that cost. The history can grow over a quest, and each new entry goes through the Type setter, which turns an enum into text. Rebuilding all of it on every refresh would give up the one good property this loop has.

So I want one rule that serves both lists. I walk the game's collection with a running position. If the cached entry at that position agrees with the game, it stays; if it disagrees or there is none, a new entry goes there. When the walk ends, everything in the cache past the last position is removed. The result always has the game's length and order, and only the entries that differ cost an allocation. The shop limits get the same treatment, so they stop being recreated when nothing has changed.

With the same inputs, the new code compares A with D and puts D in its place, does the same for B and E, and removes C, leaving D, E. When the game grows to D, E, F, G, H, the first two match and the other three are added. In the ordinary case, three cached and five in the game with the first three unchanged, the cache ends up with those five entries, which is also what the present code produces. For a shop limit that falls from 5 to 4, only that one entry is replaced, provided the game enumerates its keys in the same order.

When an entry differs I put a new object in its slot rather than overwrite the fields of the old one. Both lists are exposed as they are, so some code may be holding an entry it has read. Overwriting would turn that entry into a different item under its hands, while replacement leaves the held object as it was. The reverse consequence is that an agreeing shop entry now stays the same object across refreshes, where today each refresh creates a new one. I note this on the accessors, because someone who keeps a reference ought to know it.

Comparing the type needs some care. QuestItemCacheData keeps the type as text in type_ and a parsed value in typeCache_, and reading the Type property on a loaded entry goes through Enum.Parse, which throws on text that is not an ItemType name. The present SetData never reads Type from a cached entry, so using the property in the comparison would introduce a new way for a refresh to fail. I compare the parsed value when there is one and the stored text otherwise. An unknown name then simply counts as different, and the entry is replaced with a readable one.

ConvertItem is the other awkward field. I know too little about the members of Web.ItemInfo to compare its contents, so I compare by reference. An equal but separate object, which is probably what a loaded cache contains, counts as different and the entry is created again. That mistake falls on the safe side: it costs one allocation and never leaves stale data. The shop limits set only type, id and count, so those three are all I compare for them; the other fields of such an entry are never given a value here.

An empty live history now empties the cached one, and this is the behaviour to look at hardest. It is what mirroring the game means, but if a resumed quest calls SetData before its history has been restored from the cache, the saved drops would be lost. The present code keeps them in that situation, though it would then skip the first new drops. The restore probably comes first, and that order has to be confirmed before this goes in.

The rest of SetData stays as it is. UpdateAndSaveTodayMoveMeter still runs first, the purify point is still copied, both bonuses are still set to zero, and the guide point still has its own check on MapGuideManager. No serialized field is added, renamed or given another meaning, so an existing save loads as before. The two list fields also keep their List instances, because I replace and remove entries inside them instead of assigning new lists.

A few things follow from this. The comment on SetData says the shop limits are rebuilt and only uncached drops are appended, and that is no longer true, so it has to describe the matching. The caveat about relying on the game's order goes away with the loop it belongs to. Skip is, as far as I can tell, the only LINQ call in play, so the System.Linq import can go as well. The two refresh steps become private methods that fetch GameData from MapBody themselves, the way UpdateAndSaveTodayMoveMeter does.

Tests should pin down the history first: growth by appending, a shorter history, a restarted one that is longer than the cache, a changed Num in the middle, and an empty one. For each, the cached list should equal the game's list in order and length. A second refresh with no change should return the same entry objects, for drops and shop limits alike. One more case should start from an entry whose stored type text matches no ItemType name and show that SetData replaces it without throwing.

@@ -3,14 +3,14 @@
  * MapItemCacheData holds a map item count clamped to its type's maximum. QuestStatusCacheData
  * snapshots quest progress (distance, purify points, bonuses, shop limits, drop history, guide
  * point) from the live game. Its SetData pulls from MapBody and also pushes walked distance into
- * LocalSaveData.
+ * LocalSaveData. Shop limits and drop history are matched to the live lists position by position,
+ * so only entries that no longer agree with the game are replaced.
  */
 using System;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
-using System.Linq;
 
 [Serializable]
 public class QuestItemCacheData
@@ -111,6 +111,39 @@
 		return	result;
 	}
 
+	/// <summary>
+	/// True when this entry holds the same values as the drop item. ConvertItem is compared by
+	/// reference, so an equal but separate object counts as different.
+	/// </summary>
+	public bool IsSameDropItem(DropItemData item)
+	{
+		return	IsSameItem(item.Type, item.Id, item.Num)
+			&& stockNum_ == item.StockValue
+			&& exp_ == item.Exp
+			&& object.ReferenceEquals(convertItem_, item.ConvertItem);
+	}
+
+	/// <summary>
+	/// True when type, id and count agree; the other fields are not looked at.
+	/// </summary>
+	public bool IsSameItem(ItemType type, int id, int num)
+	{
+		return	id_ == id && num_ == num && IsSameType(type);
+	}
+
+	/// <summary>
+	/// Compares with the stored text while typeCache_ is empty. Nothing is parsed, so text that is
+	/// not an ItemType name counts as different instead of throwing.
+	/// </summary>
+	bool IsSameType(ItemType type)
+	{
+		if(typeCache_.HasValue)
+		{
+			return	typeCache_.Value == type;
+		}
+		return	type_ == type.ToString();
+	}
+
 	public override string ToString()
 	{
 		return	"Type:{0},Id:{1},Num:{2},Stock:{3},Exp:{4}".Formats(Type,Id,Num,StockNum,Exp);
@@ -237,17 +270,25 @@
 
 	public bool IsActionPointSuccess { get { return isActionPointSuccess_; } set { isActionPointSuccess_ = value; } }
 
+	/// <summary>
+	/// SetData keeps the entries that still agree with the game and puts new objects in place of
+	/// the others. The same holds for DropItemHistory.
+	/// </summary>
 	public List<QuestItemCacheData> ShopLimitNums { get { return shopLimitNums_; } }
 
+	/// <summary>
+	/// The game's drop history as of the last SetData, in the game's order.
+	/// </summary>
 	public List<QuestItemCacheData> DropItemHistory { get { return dropItemHistory_; } }
 	#endregion	accessor
 
 	#region methods
 	/// <summary>
 	/// When MapBody is available, this refreshes the distance, copies the purify point and sets
-	/// both bonuses to zero. It then rebuilds the shop limits from (type, id) keys and their
-	/// counts, and appends only the drop items not yet cached. The guide point is refreshed
-	/// separately, whenever MapGuideManager is valid.
+	/// both bonuses to zero. It then matches the shop limits and the drop history to the game's, so
+	/// that both lists end up with the game's entries in the game's order. An empty list in the
+	/// game empties the cached one. The guide point is refreshed separately, whenever
+	/// MapGuideManager is valid.
 	/// </summary>
 	public void SetData()
 	{
@@ -259,29 +300,73 @@
 			purifyPoint_		= game.PurifyPoint;
 			treasureBonus_		= 0;
 			ultimateBonus_		= 0;
-			shopLimitNums_.Clear();
-			foreach(var x in game.ShopLimitNums)
+			UpdateShopLimitNums();
+			UpdateDropItemHistory();
+		}
+
+		if(MapGuideManager.IsValid)
+		{
+			guideActionPointId_	= MapGuideManager.Instance.GetCurrentGuideApUniqueId(-1);
+		}
+	}
+
+	/// <summary>
+	/// Matches the cached shop limits to the game's (type, id) keys and their counts. An entry that
+	/// already agrees at its position is kept.
+	/// </summary>
+	void UpdateShopLimitNums()
+	{
+		var count	= 0;
+		foreach(var x in MapBody.Instance.GameData.ShopLimitNums)
+		{
+			var isSame	= count < shopLimitNums_.Count
+				&& shopLimitNums_[count].IsSameItem(x.Key.First, x.Key.Second, x.Value);
+			if(!isSame)
 			{
-				shopLimitNums_.Add(new QuestItemCacheData{
+				SetCacheEntry(shopLimitNums_, count, new QuestItemCacheData{
 					Type		= x.Key.First,
 					Id			= x.Key.Second,
 					Num			= x.Value,
 				});
 			}
-			// Skips as many game entries as are already cached; for example, 3 cached and 5 in the
-			// game adds the last 2. This relies on the game's history keeping its earlier entries
-			// in the same order.
-			foreach(var x in game.DropItemHistory.Skip(dropItemHistory_.Count))
+			++count;
+		}
+		shopLimitNums_.RemoveRange(count, shopLimitNums_.Count - count);
+	}
+
+	/// <summary>
+	/// Matches the cached history to the game's. For example, with A, B, C cached, a game history
+	/// of A, B, C, D adds D, while a restarted history of D, E replaces A and B and removes C.
+	/// </summary>
+	void UpdateDropItemHistory()
+	{
+		var count	= 0;
+		foreach(var x in MapBody.Instance.GameData.DropItemHistory)
+		{
+			var isSame	= count < dropItemHistory_.Count
+				&& dropItemHistory_[count].IsSameDropItem(x);
+			if(!isSame)
 			{
-				dropItemHistory_.Add(
-					QuestItemCacheData.Create(x)
-				);
+				SetCacheEntry(dropItemHistory_, count, QuestItemCacheData.Create(x));
 			}
-		}
-
-		if(MapGuideManager.IsValid)
-		{
-			guideActionPointId_	= MapGuideManager.Instance.GetCurrentGuideApUniqueId(-1);
+			++count;
+		}
+		dropItemHistory_.RemoveRange(count, dropItemHistory_.Count - count);
+	}
+
+	/// <summary>
+	/// Puts item at index, or appends it when index is the end of the list. The old entry is
+	/// replaced, not overwritten, so code still holding it sees no change.
+	/// </summary>
+	static void SetCacheEntry(List<QuestItemCacheData> cache, int index, QuestItemCacheData item)
+	{
+		if(index < cache.Count)
+		{
+			cache[index]	= item;
+		}
+		else
+		{
+			cache.Add(item);
 		}
 	}
 
